The approximate camera comparison calls cameras equal when they clearly show different views. With the live camera's tolerance of about 0.01, two cameras more than ten degrees apart still count as the same, so a real turn can be missed. Fields of view measured along different image axes also match if their angles agree. Orientation differences should be judged as an angle in radians against the tolerance, and differing axes should never match.

The comparison takes one tolerance and applies it to everything. For positions that works, because `dvec3.ApproxEqual` measures a distance. For orientations it asks whether the absolute quaternion dot product is above `1.0 - tolerance`. That dot product is the cosine of half the angle between the two rotations, and a cosine is very flat near 1. A small tolerance on the cosine is therefore a large tolerance on the angle. The live camera compares the camera converted from the family instance with the current one using roughly 0.01. That accepts any dot product above 0.99, which means a rotation of up to about 0.283 radians, or a little over 16 degrees.

Take two perspective cameras at the same position with no field of view, one turned by 10 degrees. The dot product is cos(5°), about 0.9962, so today they are equal. If I recover the angle as twice the arc cosine, I get about 0.1745 radians, which is well above 0.01, so they become different. A turn of half a degree is about 0.0087 radians and stays equal, so the comparison still absorbs small noise.

I could pass a smaller tolerance from the caller, but the same number also governs position and field of view, so that would tighten those as well. Squaring the tolerance inside the dot product check would come close, but it hides the unit. Comparing an actual angle makes the tolerance mean something a caller can reason about, and one shared helper keeps the perspective and orthogonal branches in step. The absolute value has to stay, since a quaternion and its negation describe the same rotation. The dot product also needs capping at 1, because rounding can push it slightly above, and `Math.Acos` would then return NaN and make identical cameras unequal. I use `<=`, as the field of view angle already does, so a tolerance of zero can now accept an exact orientation match, which the strict `>` rejects when the dot product is exactly 1.

The field of view check has a related gap: past the null handling it compares only `Angle`. The same angle taken horizontally and vertically gives different framing on any image that is not square, so the `Orientation` values have to agree too. I prefer treating a mismatch as unequal over converting one into the other, because that needs an aspect ratio this method does not receive. Two nulls remain equal, and a single null remains unequal.

Tests should pin down the 10 degree and half degree cases for both camera kinds, a quaternion against its negation, an identical pair, and equal angles on different axes. The live camera will now notice smaller turns, which is the point, but it still has to be checked that a camera written to the family instance and read back lands within 0.01 radians. I also assume the quaternions are unit length, as the present check probably does too.

@@ -248,16 +248,25 @@
                    };
       }
 
+      /// <summary>
+      /// Checks whether two cameras are of the same kind and show nearly the same view.
+      /// </summary>
+      /// <param name="abstractCam1"> The first camera </param>
+      /// <param name="abstractCam2"> The second camera </param>
+      /// <param name="tolerance">
+      /// The largest accepted difference: a length for positions and the ortho window, and radians
+      /// for the rotation between the orientations and for the field of view.
+      /// </param>
       public static bool ApproximatelyEquals(this Cad.Views.Camera abstractCam1, Cad.Views.Camera abstractCam2, double tolerance)
       {
          if (abstractCam1 is Cad.Views.PerspectiveCamera persp1 && abstractCam2 is Cad.Views.PerspectiveCamera persp2)
             return dvec3.ApproxEqual(persp1.Position, persp2.Position, tolerance) &&
-                   Math.Abs(dquat.Dot(persp1.Orientation, persp2.Orientation)) > 1.0 - tolerance &&
+                   OrientationsApproximatelyEqual(persp1.Orientation, persp2.Orientation, tolerance) &&
                    persp1.FieldOfView.ApproximatelyEquals(persp2.FieldOfView, tolerance);
 
          if (abstractCam1 is Cad.Views.OrthogonalCamera ortho1 && abstractCam2 is Cad.Views.OrthogonalCamera ortho2)
             return dvec3.ApproxEqual(ortho1.Position, ortho2.Position, tolerance)
-                   && Math.Abs(dquat.Dot(ortho1.Orientation, ortho2.Orientation)) > 1.0 - tolerance
+                   && OrientationsApproximatelyEqual(ortho1.Orientation, ortho2.Orientation, tolerance)
                    && dvec4.ApproxEqual(ortho1.OrthoWindow, ortho2.OrthoWindow, tolerance);
 
          // Cameras of different kinds, or null cameras, never compare equal.
@@ -270,7 +279,18 @@
          if (fieldOfView1 == null || fieldOfView2 == null)
             return fieldOfView1 == fieldOfView2;
 
-         return Math.Abs(fieldOfView1.Angle - fieldOfView2.Angle) <= tolerance;
+         // The same angle measured along another image axis describes a different view.
+         return fieldOfView1.Orientation == fieldOfView2.Orientation &&
+                Math.Abs(fieldOfView1.Angle - fieldOfView2.Angle) <= tolerance;
+      }
+
+      private static bool OrientationsApproximatelyEqual(dquat orientation1, dquat orientation2, double tolerance)
+      {
+         // The dot product of two unit quaternions is the cosine of half the angle between them.
+         // q and -q are the same rotation, hence the absolute value. Rounding can push the result
+         // slightly above 1, where Acos would return NaN.
+         var halfAngleCosine = Math.Min(1.0, Math.Abs(dquat.Dot(orientation1, orientation2)));
+         return 2 * Math.Acos(halfAngleCosine) <= tolerance;
       }
 
       private static bool IsDefaultCropBox(this BoundingBoxXYZ cropBox)
